When a club member's info request fails or the server answers it with an error, or when the picture at the avatar URL it supplied cannot be downloaded, the row just keeps the placeholder. Report these failures in the log, naming the member and cause, so missing flags and avatars can be diagnosed.

LoadMemberImageUrl sets imageDownloading before it sends the request, and its own comment says that on an HTTP or reply error nothing else changes and the row keeps the placeholder. The avatar step is just as quiet when the server supplied a URL: on that path only a successful download stores mem.image and sets imageDownloaded, and a failure falls out of the branch without a trace. On screen a dead server and a refused player look the same, and a broken picture link leaves the same placeholder avatar.

I add a warning on each of these failing paths. The text separates a refused reply from a failed request, because the first points at the member's data and the second at the network or server. Each message carries the profileID, and the avatar message also carries the URL, since a stale link is the likeliest thing to check there. I choose Debug.LogWarning over an error because the list stays usable with a placeholder, and over a message to the player because a missing picture needs no action from them.

For profileID "42" and a reply error of "unknown user", the present lines produce nothing; the new ones log "Member info refused for 42: unknown user". If the request itself fails with "timeout", the log reads "Member info request failed for 42: timeout". A successful reply still goes straight to LoadMemberImage and logs nothing new.

The warnings do not depend on whether the row still shows that member: the coroutine holds its own reference, so the right id is logged even after the row is rebound. The flags stay untouched, so a failed download from a supplied avatar URL still leaves imageDownloaded unset and whatever relies on that should behave as before. The comment about errors has to mention the warning, or it becomes misleading. A test should pin down one warning per failure with the right id and cause, none on success, and no change to imageDownloaded on failure.

@@ -427,8 +427,8 @@
     IEnumerator LoadMemberImageUrl(DriftClubMember memb)
     {
         // Set before the request, so other Setup calls for the same member wait instead of
-        // starting another download. On an HTTP or reply error nothing else changes, and the row
-        // keeps the placeholder.
+        // starting another download. An HTTP or reply error is logged as a warning; nothing else
+        // changes then, and the row keeps the placeholder.
         memb.imageDownloading = true;
         WWWForm form = new WWWForm();
         form.AddField("userID",memb.profileID);
@@ -450,6 +450,14 @@
                 }
                 StartCoroutine(LoadMemberImage(memb, reply.avatar_url));
             }
+            else
+            {
+                Debug.LogWarning("Member info refused for " + memb.profileID + ": " + reply.error);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Member info request failed for " + memb.profileID + ": " + www.error);
         }
 
     }
@@ -518,6 +526,12 @@
                 mem.image = www.texture;
                 mem.imageDownloaded = true;
             }
+            else
+            {
+                // The row gives no other sign of this failure, so the log names the link too.
+                Debug.LogWarning("Avatar download failed for " + mem.profileID +
+                    " from " + image_url + ": " + www.error);
+            }
 
         }
     }
